The Limits page shows things that do not match what is bound or switched on. For WIN32 projects the Dynamic ticks ignore the item: a limit with a stored variable name can appear unticked, and a tick can linger from an item shown earlier. When a host disables or hides the fixed maximum or minimum field, its caption stays behind at full strength beside a greyed or missing field. One of these captions is also misspelled "Defualtwert". The ticks should follow the item for every project type, captions should follow their fields, and the spelling should be right. Dynamic limits must stay unavailable for WIN32.

I start with the Dynamic ticks. When an item is bound, the present code branches on UIType. Only the side for types other than WIN32 sets chkLimitMaxDynamic and chkLimitMinDynamic from MaxValItem and MinValItem. The WIN32 side sets its tooltips, shows the two info icons and disables the two panels. Its own comment admits that the checkboxes keep whatever state they had.

That matters because disabling a panel greys its contents but does not hide them. The user still reads the tick and the variable name next to each other. If those two disagree, the page makes a false statement about the item, and the user cannot even click to find out which half is right, because the panel is disabled.

Take a freshly created page and a WIN32 item whose MaxValItem is "Tank.Level". Under the present lines no assignment to chkLimitMaxDynamic.Checked runs, so the box keeps its unticked default while the item does carry a name. Under the new lines the choice is loaded before the branch, the name is not empty, Checked becomes true, and then the panel is disabled. The user sees a greyed, ticked choice, which is what the item holds.

The reverse case needs a page that is reused. Suppose a server item with MaxValItem "Tank.Level" is bound first, which ticks the box, and then a WIN32 item with an empty MaxValItem. Today the tick survives the second binding. With the new lines Checked becomes false for the second item. Whether hosts really reuse one page across project types still has to be checked, but the first example does not depend on that.

The cause is placement, not the condition itself. What the item stores and whether the user may change it are separate questions, yet the present branch answers both at once. So I load the ticks once for every type, in LoadDynamicChoices, and leave the branch to decide only on hints and availability. The alternative of clearing both ticks on the WIN32 side is shorter, but it would still show a stored name as not dynamic, so I reject it.

Once the loading moves out, the side for other types holds nothing but the server check. I therefore turn the nested conditions into one chain: WIN32 first, then NETServerProject, with no final else. Server projects still get the server hints and visible icons, WIN32 still gets the WinForms hints, visible icons and disabled panels, and any other type still goes through without setting a hint.

Order matters inside the loading. Setting Checked fires the CheckedChanged handler when the state changes, and that handler can open the variable selector if the text box is empty. The existing comment relies on the text box being filled earlier, and LoadDynamicChoices is called from that same stretch of the setter, so the reliance still holds. I carry the comment over, because anyone who moves the call ahead of the filling would bring up a dialog while the page loads.

SetMaxStates and SetMinStates are still called after each assignment, even when the tick did not change. They now also run for WIN32, where they blank the box of a limit that has no name. That must not reach the item. It does not, because loading finishes before CreateGridRefreshEvents attaches the handlers. Their effect on the enabled flags is harmless for WIN32, since the panel that contains those controls is disabled afterwards and that overrides the children.

The old test combined string.IsNullOrEmpty with a Length greater than 0. For a string, the first already implies the second, so a single negated IsNullOrEmpty gives the same answer for null, for an empty name and for any other name. A name made only of blanks still counts as a name, exactly as it does now.

The second half concerns the fixed values. SetControlsDisabled and SetControlsInvisible only touch txtMaximum and txtMinimal. With the input "Maximum", the first greys the field and the second removes it, and neither does anything to a caption. After hiding, a word is left standing with nothing beside it. The new lines give the caption the same Enabled or Visible value as its field in each of the four cases. Names that match neither case are still ignored.

Before I can do that, the captions have to be the right ones. The label called lblMaximum sits at (89, 130) with tab index 5 and is set up directly ahead of txtMinimal, while lblMinimum sits at (89, 24) with tab index 1. In other words, the names are crossed. If I paired them by name without correcting this, hiding the maximum would remove the caption of the minimum. I could pair them crosswise and explain it in a comment, but that leaves a trap for the next person. I exchange the two locations and tab indexes instead, so each name matches its row and each caption still comes just before its field in the tab order.

The exchange is also where the misspelling gets corrected: lblMaximum says "Defualtwert" and lblMinimum says "Defaultwert". Afterwards both say "Defaultwert", so the rows look as they did apart from the spelling. The base class probably replaces designer texts by control name for other languages. If so, it still has to be checked that the translated texts for these two labels are either equal or worded for the row their name suggests.

I do not close the gap that a hidden row leaves. Moving the panels and icons upwards would need bookkeeping for repeated calls and for scaling, and the remaining controls staying where users expect them is defensible. The aim here is that nothing on the page contradicts its state, and an empty strip contradicts nothing.

A test should bind a WIN32 item with a name for one limit only and expect one ticked and one unticked box, both panels disabled, and both names on the item unchanged. Rebinding from a named server item to an unnamed WIN32 item should clear the ticks without opening a dialog. For the captions, passing "Maximum" to each of the two methods should affect lblMaximum and leave lblMinimum alone, and the other way round for "Minimal". One trap is that Visible reads false on any control whose parent is not shown, so the hiding test needs the page on a shown form.

@@ -120,55 +120,30 @@
 					toolTip1.SetToolTip(this.picLimitMaxDynamic, null);
 					toolTip1.SetToolTip(this.picLimitMinDynamic, null);
 
-					// Only non-WIN32 interfaces load the dynamic choice. For WIN32, both dynamic
-					// panels stay disabled and the info icons show the WinForms hint.
-					if (_item.Project.ProjectInfo.UIType != UITypes.WIN32)
-                    {
-                        // Only server projects show the info icons with the server hints; other
-                        // non-WIN32 types keep the icons hidden with no tooltip.
-                        if (((IProjectInfo)_item.Project.ProjectInfo).ProjectType == ProjectTypes.NETServerProject)
-                        {
-                            toolTip1.SetToolTip(this.picLimitMaxDynamic, this.toolTipTextMaxValItemServer);
-                            toolTip1.SetToolTip(this.picLimitMinDynamic, this.toolTipTextMinValItemServer);
-                            picLimitMaxDynamic.Visible = true;
-                            picLimitMinDynamic.Visible = true;
-                        }
-                        // Setting Checked fires chkLimitMaxDynamic_CheckedChanged when the state
-                        // changes. The text box was filled above, so a non-empty name never opens
-                        // the selector here.
-                        if (!string.IsNullOrEmpty(_item.MaxValItem) && _item.MaxValItem.Length > 0)
-                        {
-                            chkLimitMaxDynamic.Checked = true;
-                        }
-                        else
-                        {
-                            chkLimitMaxDynamic.Checked = false;
-                        }
-                        // Called even when Checked did not change, so the enabled states always
-                        // match the loaded value.
-                        SetMaxStates();
-
-                        if (!string.IsNullOrEmpty(_item.MinValItem) && _item.MinValItem.Length > 0)
-                        {
-                            chkLimitMinDynamic.Checked = true;
-                        }
-                        else
-                        {
-                            chkLimitMinDynamic.Checked = false;
-                        }
-                        SetMinStates();
-                    }
-                    else
-                    {
-                        toolTip1.SetToolTip(this.picLimitMaxDynamic, this.toolTipTextMaxValItemWinForms);
-                        toolTip1.SetToolTip(this.picLimitMinDynamic, this.toolTipTextMinValItemWinForms);
-                        this.picLimitMaxDynamic.Visible = true;
-                        this.picLimitMinDynamic.Visible = true;
-						// WIN32 gets no dynamic limits: both panels are disabled and the
-						// checkboxes keep whatever state they had.
+					// The ticks follow the item for every interface type, because a disabled panel
+					// still shows them. Must stay after the text boxes have been filled.
+					LoadDynamicChoices();
+
+					if (_item.Project.ProjectInfo.UIType == UITypes.WIN32)
+					{
+						toolTip1.SetToolTip(this.picLimitMaxDynamic, this.toolTipTextMaxValItemWinForms);
+						toolTip1.SetToolTip(this.picLimitMinDynamic, this.toolTipTextMinValItemWinForms);
+						picLimitMaxDynamic.Visible = true;
+						picLimitMinDynamic.Visible = true;
+						// WIN32 gets no dynamic limits: both panels are disabled and only display
+						// what the item holds.
 						panLimitMaxDynamic.Enabled = false;
-                        panLimitMinDynamic.Enabled = false;
-                    }
+						panLimitMinDynamic.Enabled = false;
+					}
+					else if (((IProjectInfo)_item.Project.ProjectInfo).ProjectType == ProjectTypes.NETServerProject)
+					{
+						// Only server projects show the info icons with the server hints; other
+						// non-WIN32 types keep the icons hidden with no tooltip.
+						toolTip1.SetToolTip(this.picLimitMaxDynamic, this.toolTipTextMaxValItemServer);
+						toolTip1.SetToolTip(this.picLimitMinDynamic, this.toolTipTextMinValItemServer);
+						picLimitMaxDynamic.Visible = true;
+						picLimitMinDynamic.Visible = true;
+					}
 					
 					// Attached only inside the null check, so TextBoxChanged never sees a null
 					// _item.
@@ -199,16 +174,18 @@
 		internal void SetControlsDisabled(string[] disableControls)
 		{
 			// Names are matched exactly; unknown names are ignored and only the two fixed-value
-			// fields are affected. The array must not be null.
+			// fields and their captions are affected. The array must not be null.
 			foreach (string item in disableControls)
 			{
 				switch (item)
 				{
 					case "Maximum":
+						lblMaximum.Enabled = false;
 						txtMaximum.Enabled = false;
 						break;
 
 					case "Minimal":
+						lblMinimum.Enabled = false;
 						txtMinimal.Enabled = false;
 						break;
 				}
@@ -223,10 +200,13 @@
 				switch (item)
 				{
 					case "Maximum":
+						// A caption without its field would label nothing, so both go together.
+						lblMaximum.Visible = false;
 						txtMaximum.Visible = false;
 						break;
 
 					case "Minimal":
+						lblMinimum.Visible = false;
 						txtMinimal.Visible = false;
 						break;
 				}
@@ -254,6 +234,24 @@
 		//  -----------------------------------------------------------------------------------
 		private void InitMe()
 		{
+		}
+
+		/// <summary>
+		/// Ticks each Dynamic checkbox when the bound item names a variable for that limit and
+		/// unticks it otherwise. Runs while the ValueChanged handlers are detached, so a field
+		/// cleared by SetMaxStates or SetMinStates is not written back into the item.
+		/// </summary>
+		private void LoadDynamicChoices()
+		{
+			// Setting Checked fires chkLimitMaxDynamic_CheckedChanged when the state changes. The
+			// text box is already filled, so a non-empty name never opens the selector here.
+			chkLimitMaxDynamic.Checked = !string.IsNullOrEmpty(_item.MaxValItem);
+			// Called even when Checked did not change, so the enabled states always match the
+			// loaded value.
+			SetMaxStates();
+
+			chkLimitMinDynamic.Checked = !string.IsNullOrEmpty(_item.MinValItem);
+			SetMinStates();
 		}
 
 		private void chkLimitMinDynamic_CheckedChanged(object sender, EventArgs e)
@@ -517,11 +515,11 @@
 			// lblMaximum
 			// 
 			this.lblMaximum.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.lblMaximum.Location = new System.Drawing.Point(89, 130);
+			this.lblMaximum.Location = new System.Drawing.Point(89, 24);
 			this.lblMaximum.Name = "lblMaximum";
 			this.lblMaximum.Size = new System.Drawing.Size(97, 13);
-			this.lblMaximum.TabIndex = 5;
-			this.lblMaximum.Text = "Defualtwert";
+			this.lblMaximum.TabIndex = 1;
+			this.lblMaximum.Text = "Defaultwert";
 			this.lblMaximum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// txtMinimal
@@ -613,10 +611,10 @@
 			// lblMinimum
 			// 
 			this.lblMinimum.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.lblMinimum.Location = new System.Drawing.Point(89, 24);
+			this.lblMinimum.Location = new System.Drawing.Point(89, 130);
 			this.lblMinimum.Name = "lblMinimum";
 			this.lblMinimum.Size = new System.Drawing.Size(97, 13);
-			this.lblMinimum.TabIndex = 1;
+			this.lblMinimum.TabIndex = 5;
 			this.lblMinimum.Text = "Defaultwert";
 			this.lblMinimum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
